States that feed the multi-state text can be set up wrongly without anyone noticing. A triggered state accepts a null or repeated value in its list, and an on/off state accepts a null text, or the same text for on and off, so the notice stays silent or misleading much later. Such a state should be refused when it is created, with an error that gives the kind of state, its name and what is wrong. A wait text matters only where acknowledgement is needed. Empty lists and blank texts that are still distinguishable must stay allowed.

The states here are configured entirely through constructor arguments, and neither constructor looks at what it gets. TriggeredState copies its values into a HashSet and starts on the first one, falling back to string.Empty. TurnOnOffState stores its texts as they come. A mistake in either list of arguments therefore survives construction and only surfaces as odd text in a notice, far from the line that caused it. At that point nothing says which state was set up wrongly.

The repeated value is the case I care about most for TriggeredState. Short codes that differ by one letter are easy to mistype, and Door registers eight of them under "door_status". Take the name "door_status" with the values "CL", "CLA", "CL", "CUA", where the third was meant to be "CU". Today the set swallows the second "CL", holds three values and starts on "CL", and "CU" is simply not a known value. With the new check construction stops with: TriggeredState "door_status" is misconfigured: value "CL" is listed more than once.

A null inside the list is the other silent case. With the name "connection" and the values null and "CONNECTED", FirstOrDefault returns null and the state starts on string.Empty, exactly as if it had no values at all. Under the new lines this fails with the text that value number 1 is null. I count from one in that message because it is read by a person comparing it with an argument list. If the whole array is null, the HashSet constructor already throws ArgumentNullException, but its parameter name is that of the set's constructor and it says nothing about the state. I keep the exception type and replace the message and parameter name.

For TurnOnOffState the damaging mistake is an on text equal to the off text. With on "OPEN", wait "WAIT" and off "OPEN", Change("OPEN") activates the state, yet the on and off texts cannot be told apart. The new check refuses it and says that the on and off texts are both "OPEN". A null on text is worse than a missing label, because Change compares newValue with _turnOnValue: a null value arriving there would turn the state on. Null on and off texts are therefore refused as well, before the two are compared.

The wait text needs more care. It belongs to the sequence that the comment on ToString describes, where acknowledgement is needed and "W" shows between turning off and Acknowledge. A caller without acknowledgement may reasonably pass null for a text it never expects to see, and the last constructor even defaults needAcknowledge to false. So I only demand a wait text when needAcknowledge is true. Refusing null there in every case would be simpler, but it would punish a harmless configuration.

I also want to leave blank texts alone. An empty list of triggered values is a documented choice, since the comment says MultiState leaves such a state out of its rendering, and the loop passes over it without complaint. An empty string as one of several triggered values is just as legitimate, so only null and repetition are errors. For the on/off state an empty off text is normal, which means an empty on text fails only when it equals the off text. That falls out of the equality rule without a separate check for emptiness.

I considered throwing from Change instead, when a bad value turns up at run time. That is the wrong moment: the value there probably comes from a device, and any value other than the on value legitimately turns an on/off state off. The constructor arguments, by contrast, are written by a programmer, and a mistake in them is the same on every run. Quietly repairing them, by dropping nulls or repeats, would keep the very silence I want to remove.

The message wording should live in one place, so I put a small protected method, Misconfigured, on State. It uses GetType().Name and Name, and by the time a derived constructor body runs the base constructor has completed, so the name is available. The exceptions stay in the ArgumentException family, with ArgumentNullException for arguments that are themselves null, and they carry the real parameter name. This needs the System namespace, which gets its own using line. string.Format fits the plain style of the code.

The known registrations are safe. Controller passes "DISCONNECTED" and "CONNECTED", and Door passes eight different codes, so both construct as before and start on the same first value. Other places that build a TurnOnOffState still have to be checked for equal on and off texts, because those now fail at creation. I think that is the right outcome, but it is a change callers notice.

Tests should pin each refusal by exception type, parameter name and the presence of the state's name in the message. They should cover a repeated value, a null at the first and at a later position, a null array, equal on and off texts, and a null wait text with acknowledgement needed. The accepted side matters equally: no triggered values, a blank value beside a real one, a null wait text without acknowledgement, and the documented "A", "W" and blank sequence.

@@ -2,8 +2,10 @@
  * Small state machines whose text feeds MultiState. State tracks whether it is active and whether
  * that has been acknowledged. TriggeredState shows one value from a fixed set, and TurnOnOffState
  * shows an on, wait or off text chosen from those two flags. StateGroups and States only hold name
- * and value strings.
+ * and value strings. The constructors refuse texts that would make a state misleading, with a
+ * message that names the state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,14 @@
         }
 
         internal virtual void Change(string newValue) { }
+
+        /// <summary>
+        /// Builds the message for a state that was created with unusable texts.
+        /// </summary>
+        protected string Misconfigured(string problem)
+        {
+            return string.Format("{0} \"{1}\" is misconfigured: {2}", GetType().Name, Name, problem);
+        }
     }
 
     internal class TriggeredState : State
@@ -53,7 +63,28 @@
         private string _currentValue { get; set; }
         internal TriggeredState(string name, params string[] triggeredValues) : base(name, false)
         {
-            _values = new HashSet<string>(triggeredValues);
+            if (triggeredValues == null)
+            {
+                throw new ArgumentNullException("triggeredValues", Misconfigured("the list of values is null."));
+            }
+
+            _values = new HashSet<string>();
+            for (int i = 0; i < triggeredValues.Length; i++)
+            {
+                string value = triggeredValues[i];
+                if (value == null)
+                {
+                    throw new ArgumentException(
+                        Misconfigured(string.Format("value number {0} is null.", i + 1)), "triggeredValues");
+                }
+                // A repeated value is most likely a mistyped one, and the intended value would
+                // then never be shown.
+                if (!_values.Add(value))
+                {
+                    throw new ArgumentException(
+                        Misconfigured(string.Format("value \"{0}\" is listed more than once.", value)), "triggeredValues");
+                }
+            }
             // With no triggered values the text is empty, and MultiState then leaves this state
             // out of its rendering.
             _currentValue = triggeredValues.FirstOrDefault() ?? string.Empty;
@@ -84,6 +115,19 @@
         internal TurnOnOffState(string name, string onValue, string waitValue, bool needAcknowledge) : this(name, onValue, waitValue, string.Empty, needAcknowledge) { }
         internal TurnOnOffState(string name, string onValue, string waitValue, string offValue, bool needAcknowledge = false) : base(name, needAcknowledge)
         {
+            RequireText(onValue, "on", "onValue");
+            RequireText(offValue, "off", "offValue");
+            // Without acknowledgement the wait text is never shown, so it may be missing.
+            if (needAcknowledge)
+            {
+                RequireText(waitValue, "wait", "waitValue");
+            }
+            if (onValue == offValue)
+            {
+                throw new ArgumentException(
+                    Misconfigured(string.Format("the on and off texts are both \"{0}\".", onValue)), "onValue");
+            }
+
             _turnOnValue = onValue;
             _turnWaitValue = waitValue;
             _turnOffValue = offValue;
@@ -93,6 +137,14 @@
         {
             // Any value other than the on value turns the state off.
             ChangeActivation(newValue == _turnOnValue);
+        }
+
+        private void RequireText(string text, string role, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName, Misconfigured(string.Format("the {0} text is null.", role)));
+            }
         }
 
         /// <summary>
